The two checks that tell whether a file or folder is writable are wordier than what they decide: identical failure handling is written out twice, and each check reports success differently. Simplify both so they read alike, with the same answer for every path.

CanWriteToFile opens the file for writing and returns true from inside the using block. It then has two handlers, one for UnauthorizedAccessException and one for Exception, and both do nothing but return false. The split suggests that denied access is treated differently from other failures, which it is not. The stream is also bound to a local, fs, that nothing reads. CanWriteToFolder does the same kind of probe in another shape: an empty using body followed by a separate return true, with the argument check sitting inside the try although string.IsNullOrEmpty cannot throw.

I fold the two handlers into one bare catch, the form CanWriteToFolder already uses, and drop the unused local. In CanWriteToFolder I put the argument check ahead of the try, so the try covers only the probe, and return true from inside the using block as the file check does. I considered one shared helper taking a delegate that opens the stream, but two short methods do not justify that indirection, and the comments explaining each probe belong next to their own calls.

The empty-path check has to stay. Path.Combine with an empty first part yields just the random file name, so without the check the probe would land in the current directory and could answer true. Returning from inside the using block is safe for the folder probe: the handle is still disposed before the method returns, so DeleteOnClose still applies, and an exception during disposal still reaches the catch.

For a file whose access is denied, File.Open throws UnauthorizedAccessException and the first handler gives false; a sharing conflict throws IOException and the second gives false. Afterwards both give false through the single handler. CanWriteToFolder("") gives false before and after. SettingsViewModel returns the result of CanWriteToFile directly, so that answer must not shift. Tests should pin down a writable file, a locked file, an empty folder path, and a writable folder left with no leftover probe file.

@@ -42,16 +42,12 @@
             }
             
             // Fails if access is denied or another process holds the file without sharing write.
-            using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+            using (File.Open(filePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
             {
                 return true;
             }
         }
-        catch (UnauthorizedAccessException)
-        {
-            return false;
-        }
-        catch (Exception)
+        catch
         {
             return false;
         }
@@ -59,13 +55,13 @@
 
     public static bool CanWriteToFolder(string folderPath)
     {
+        if (string.IsNullOrEmpty(folderPath))
+        {
+            return false;
+        }
+
         try
         {
-            if (string.IsNullOrEmpty(folderPath))
-            {
-                return false;
-            }
-            
             // Probes by creating a random-named file that DeleteOnClose removes when the handle
             // closes. Buffer size 1 keeps it minimal.
             using (File.Create(
@@ -73,9 +69,8 @@
                        1,
                        FileOptions.DeleteOnClose))
             {
+                return true;
             }
-
-            return true;
         }
         catch
         {
